Every drag in the chart snaps to the active update scale. Moving a bar, resizing its work, setting completed work and moving a marker all do this. On a Weeks or Months view, work jumps in whole days or weeks and completion jumps straight to the full amount near the end. There is no way to place a value more finely without changing the scale setting for everyone.

Holding Alt during any of these drags should place the value exactly where the pointer is. Starts should still be trimmed to the minute, and work to two decimals. Releasing Alt should bring snapping back at once, even if the mouse has not moved.

Today every edit that DragOver applies goes through one of three snapping helpers. A task move sets task.Start to GetScaledDateTime of the Schedule.GetStart result. Work uses GetScaledWork(hitTestInfo.WorkPosition). Completed work uses GetScaledCompletedWork(hitTestInfo.WorkPosition, task.Work). A marker uses GetScaledWork again. Each helper picks a step from UpdateScaleType and ScaleType and rounds to it. GetScaledDateTime uses the step-finer date helper and then drops seconds and milliseconds. GetScaledWork uses Round with a multiple of hoursPerDay. GetScaledCompletedWork does the same, and also jumps to maxWork when the value is within one step of it. Nothing in the handler lets the user skip this, so the precision of a drag is tied entirely to the view.

Here is a concrete case with VisibleScale on Weeks and a daily duration of 8 hours. Dragging the work end to a WorkPosition of 13.37 gives Round(13.37, 8) = 16, then Math.Round(16, 2) = 16. Setting completed work at position 25 on a task with Work 30 gives Round(25, 8) = 24. Since 24 > 30 - 8, the result is 30. The user cannot leave the task at 25 hours done from this view. A task move on a Days scale passes through GetDateHour, so a pointer date of 10:47:33 does not stay at 10:47.

DragEventArgs already carries the modifier keys in KeyState, where bit 32 is Alt. I read that bit at the top of the hit-testing part of DragOver into a local snapToScale. Then I pass it down to each edit. I use Alt rather than Ctrl or Shift because those two normally signal copy and move in a drag. Our handler sets e.Effect itself, so it is better not to overload their meaning. I give the bit a named private constant, dragFreeKeyState, next to the handlers, so the choice is documented in one place.

The helpers need a way to skip snapping. I give each one an overload that takes a bool. The existing one-argument GetScaledWork is also called from the painting and mouse code, and it must keep returning exactly what it returns today. So I do not change any existing signature. The old GetScaledDateTime(dateTime), GetScaledWork(work) and GetScaledCompletedWork(work, maxWork) now delegate with true. The new overloads hold the current bodies, with an early return when snapToScale is false.

I considered a flag checked inside the helpers, such as a field set for the duration of DragOver. That would make the helpers depend on hidden state and would leak into any other caller that runs during a drag, so an explicit parameter is cleaner.

The unsnapped results mirror what the snapped paths already guarantee at the end. For a date, the early return is dateTime.Date.AddHours(dateTime.Hour).AddMinutes(dateTime.Minute), the same final line the snapped path ends with, so starts stay at minute precision. For work, it returns Math.Round(work, 2), the same final rounding GetScaledWork applies. This return happens before Schedule.GetScheduleIntervals is called, since no step is needed.

For completed work, the unsnapped path keeps the existing tail. A value that is not below maxWork, including NaN, returns maxWork, and anything else is rounded to two decimals. In DragOver, the Math.Min(task.Work, …) around it stays, and so does the rejection of WorkPosition < 0 or > task.Work. With Alt held, the earlier examples give 13.37 for work, 25 for completed work, and 10:47 for the start.

There is one subtlety in the handler. When the pointer has not moved, DragOver returns early with the Move effect and skips the hit test. If I only read KeyState, pressing or releasing Alt while holding still would change nothing until the mouse moved. I add a field, dragLastSnapToScale, initialised to true. The early return now requires the snap state to match as well as the point, and the field is updated next to dragLastPX and dragLastPY.

A key change is then treated like a move. It runs through the existing restore of startLastPredecessorSets and the undo of dragLastPredecessorSet before the edit is applied again. This keeps the "apply from the original schedule" rule intact, so toggling Alt cannot stack shifts.

The field is not reset when a new drag begins. At the first event of a drag, the skip now needs the point and the snap state to both match. That is at most as likely as the current point-only skip, so the first-event behaviour cannot get worse.

The other branches are left alone. The predecessor-link branch does not involve any snapping, and auto-scroll happens before the key state matters. For markers, the unsnapped markerWork is rounded to two decimals, so the Markers.Contains check still compares values of the same form. A negative position before the bar is still allowed only when AllowGanttUpdateMarkerPositionBefore is set.

The task-move comment that says the start is "snapped by GetScaledDateTime" is corrected to mention the Alt case, and the helper summaries describe the new parameter. Tests should pin four things. Each two-argument helper with false returns the minute-trimmed date or the two-decimal value. With true, it matches the one-argument form, including 13.37 → 16 and 25 → 30 on Weeks with 8 hours per day. Completed work still clamps at maxWork and NaN unsnapped. And a DragOver at an unchanged point with a different KeyState re-applies the edit instead of returning early.

@@ -25,6 +25,15 @@
 	[Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(System.ComponentModel.Design.IDesigner))]
 	public partial class GanttChartView : System.Windows.Forms.UserControl, INotifyPropertyChanged
 	{
+		// DragEventArgs.KeyState bit for the Alt key. Holding it during a chart drag places starts,
+		// work, completed work and markers where the pointer is instead of snapping them to the
+		// update scale.
+		private const int dragFreeKeyState = 32;
+
+		// Snap state seen by the last DragOver event that applied an edit, so that pressing or
+		// releasing the free-drag key re-applies the edit even when the pointer has not moved.
+		private bool dragLastSnapToScale = true;
+
 		/// <summary>
 		/// Sets a marker on the last right-clicked task, at the saved right-click position, using
 		/// the int stored in the clicked button's Tag. It relies on lastRightClickTaskIndex and
@@ -176,8 +185,10 @@
 			}
 
 			// DragOver keeps firing while the pointer is still; an unchanged point keeps the Move
-			// effect and skips the hit test and re-applying the edit.
-			if (pt.X == dragLastPX && pt.Y == dragLastPY)
+			// effect and skips the hit test and re-applying the edit. Pressing or releasing the
+			// free-drag key counts as a change, so the edit is re-applied with or without snapping.
+			var snapToScale = (e.KeyState & dragFreeKeyState) == 0;
+			if (pt.X == dragLastPX && pt.Y == dragLastPY && snapToScale == dragLastSnapToScale)
 			{
 				e.Effect = DragDropEffects.Move;
 				return;
@@ -185,6 +196,7 @@
 
 			dragLastPX = pt.X;
 			dragLastPY = pt.Y;
+			dragLastSnapToScale = snapToScale;
 
 			// Hit test.
 			var hitTestInfo = GanttChartAreaHitTest(pt.X, pt.Y);
@@ -273,8 +285,9 @@
 										// The new start is dragStart advanced by the schedule
 										// difference between the dates under the drag origin
 										// (dragX) and the current pointer. It is passed through
-										// Schedule.GetStart and snapped by GetScaledDateTime.
-										task.Start = GetScaledDateTime(Schedule.GetStart(Schedule.GetFinish(dragStart, Schedule.GetDifference(GetShowingDateTime(dragX), GetShowingDateTime(pt.X)))));
+										// Schedule.GetStart and snapped by GetScaledDateTime, or
+										// only trimmed to the minute while the free-drag key is held.
+										task.Start = GetScaledDateTime(Schedule.GetStart(Schedule.GetFinish(dragStart, Schedule.GetDifference(GetShowingDateTime(dragX), GetShowingDateTime(pt.X)))), snapToScale);
 										e.Effect = DragDropEffects.Move;
 										Cursor.Current = Cursors.SizeAll;
 									}
@@ -363,7 +376,7 @@
 								}
 								// CompletedWork is clamped before Work is lowered, so
 								// CompletedWork never exceeds Work even briefly.
-								var newWork = GetScaledWork(hitTestInfo.WorkPosition);
+								var newWork = GetScaledWork(hitTestInfo.WorkPosition, snapToScale);
 								if (task.CompletedWork > newWork)
 									task.CompletedWork = newWork;
 								task.Work = newWork;
@@ -378,7 +391,7 @@
 								Cursor.Current = Cursors.No;
 							else
 							{
-								task.CompletedWork = Math.Min(task.Work, GetScaledCompletedWork(hitTestInfo.WorkPosition, task.Work));
+								task.CompletedWork = Math.Min(task.Work, GetScaledCompletedWork(hitTestInfo.WorkPosition, task.Work, snapToScale));
 								e.Effect = DragDropEffects.Move;
 								Cursor.Current = Cursors.SizeWE;
 							}
@@ -390,7 +403,7 @@
 								Cursor.Current = Cursors.No;
 							else
 							{
-								var markerWork = GetScaledWork(hitTestInfo.WorkPosition);
+								var markerWork = GetScaledWork(hitTestInfo.WorkPosition, snapToScale);
 								// Skips positions that already hold a marker. Otherwise it sets
 								// index -1 at the old dragPosition, records the new position and
 								// sets dragMarkerIndex there.
@@ -736,6 +749,17 @@
 		/// </summary>
 		private DateTime GetScaledDateTime(DateTime dateTime)
 		{
+			return GetScaledDateTime(dateTime, true);
+		}
+
+		/// <summary>
+		/// Snaps as described above when snapToScale is true. When it is false the scale is
+		/// skipped and only seconds and milliseconds are dropped.
+		/// </summary>
+		private DateTime GetScaledDateTime(DateTime dateTime, bool snapToScale)
+		{
+			if (!snapToScale)
+				return dateTime.Date.AddHours(dateTime.Hour).AddMinutes(dateTime.Minute);
 			if (UpdateScaleType == UpdateScaleType.VisibleScale)
 				switch (ScaleType)
 				{
@@ -761,6 +785,16 @@
 		/// </summary>
 		private double GetScaledWork(double work)
 		{
+			return GetScaledWork(work, true);
+		}
+
+		/// <summary>
+		/// Rounds to the scale step when snapToScale is true; otherwise only rounds to two decimals.
+		/// </summary>
+		private double GetScaledWork(double work, bool snapToScale)
+		{
+			if (!snapToScale)
+				return Math.Round(work, 2);
 			var hoursPerDay = Schedule.GetScheduleIntervals().GetDuration();
 			if (hoursPerDay <= 0)
 				hoursPerDay = 8;
@@ -807,6 +841,18 @@
 		/// </summary>
 		private double GetScaledCompletedWork(double work, double maxWork)
 		{
+			return GetScaledCompletedWork(work, maxWork, true);
+		}
+
+		/// <summary>
+		/// Snaps as described above when snapToScale is true. When it is false no step is applied:
+		/// a value not below maxWork (or NaN) returns maxWork, anything else is rounded to two
+		/// decimals.
+		/// </summary>
+		private double GetScaledCompletedWork(double work, double maxWork, bool snapToScale)
+		{
+			if (!snapToScale)
+				return !(work < maxWork) ? maxWork : Math.Round(work, 2);
 			var hoursPerDay = Schedule.GetScheduleIntervals().GetDuration();
 			if (hoursPerDay <= 0)
 				hoursPerDay = 8;
